The pause dialog offers a single way out: resume. A paused player who wants to change the sound, read the tutorial or quit must resume first and then use the toolbar. The pause dialog should offer those three actions as well. They should behave exactly like the matching toolbar buttons, with the same captions and the same actions.

Today the pause panel is the plainest dialog in the scene. It has no dialog component, a title, a text and one button, PauseResume, which sends OnDisablePause to the toolbar object. Nothing else on that panel is clickable. So the pause screen and ScreenView's listing of it give the player exactly one command. Every other action waits until the game runs again.

The three actions I want already exist as toolbar entries in TOOLBAR_BUTTONS. "Sound" carries the key suffix sound and the method OpenSoundDialog. "Tutorial" carries tutorial and OpenTutorialDialog. "Quit" carries quit and OpenQuitGameDialog. All three are sent to the toolbar object. I could write three more Button calls with those keys and method names typed out again. That would copy the key and the method into a second place, and the two would drift apart as soon as someone renames a toolbar method. Instead I keep a short list of toolbar suffixes for the pause dialog. For each suffix I look up its triple in TOOLBAR_BUTTONS, stepping by 3 as the toolbar loop does, so that a suffix can only ever match a suffix slot and never a key or a method. The button then gets the key "maintoolbar.button." plus the key suffix and sends the method to l_toolbar. The ThemeEditPlayer and CreditsWebsite buttons already route through the toolbar the same way. I use the plain Button helper, which gives a ButtonCommand, rather than ButtonMainToolbar. The pause buttons are ordinary dialog buttons, not part of the toolbar bar.

Here is an example. With the suffix "Quit", the lookup stops at the index holding "Quit". It reads "quit" and "OpenQuitGameDialog" from the next two slots. It makes PauseQuit, localized with maintoolbar.button.quit, which sends OpenQuitGameDialog to MainToolbar. Today the pause panel holds PauseTitle, PauseText and PauseResume. Afterwards it also holds PauseSound, PauseTutorial and PauseQuit. The object names stay unique, which Scenes.Find needs. ScreenView will list the three new send commands when the pause dialog is open, which callers of show will notice.

A suffix that is missing from TOOLBAR_BUTTONS would leave the index at -1, and reading from it would quietly take slots 0 and 1, "NewGame" and "newgame", as the key suffix and the method. I throw an InvalidOperationException that names the missing suffix instead. Since both tables are static, this can only come from editing them, and Build fails at once. I also rewrite the pause comment, because "its only button" stops being true.

What still has to be checked is how MainToolbarController handles these methods while pause is on. It probably opens the sound, tutorial or quit panel on top of the pause panel. Whether pause should be cleared first is its concern, not the scene builder's. A test should pin down that the pause panel has exactly the three new buttons, each with a ButtonCommand whose eventReceiver is MainToolbar and whose callWhenFinished matches the toolbar button of the same suffix, and that PauseResume still sends OnDisablePause.

@@ -32,6 +32,13 @@
     /// </summary>
     private static readonly string[] THEME_BUTTONS = { "OnAsian", "theme.asian", "OnHalloween", "theme.halloween", "OnEaster", "theme.easter",
         "OnNeutral", "theme.neutral", "OnWonderland", "theme.wonderland", "OnChristmas", "theme.christmas" };
+
+    /// <summary>
+    /// The toolbar buttons that the pause dialog repeats, by their object suffix in TOOLBAR_BUTTONS.
+    /// Each one takes its key and method from that table, so the pause dialog and the toolbar stay
+    /// in step. Every suffix must be present there.
+    /// </summary>
+    private static readonly string[] PAUSE_SHORTCUTS = { "Sound", "Tutorial", "Quit" };
 
     /// <summary>
     /// Panel parents every dialog to this object. Build must set it before Panel is first called.
@@ -305,11 +312,30 @@
 
         // Pause.
         GameObject l_pausePanel = Panel("PauseDialog");
-        // The pause panel has no dialog component. Its only button sends OnDisablePause to the
-        // toolbar.
+        // The pause panel has no dialog component. All its buttons send to the toolbar: the first
+        // sends OnDisablePause, the others repeat toolbar buttons.
         Label("PauseTitle", l_pausePanel, "dialog.pause.title");
         Label("PauseText", l_pausePanel, "dialog.pause.label");
         Button("PauseResume", l_pausePanel, "dialog.button.ok", l_toolbar, "OnDisablePause");
+        // Each shortcut copies a toolbar button's key and method. With "Quit", this makes PauseQuit,
+        // with key maintoolbar.button.quit, which sends OpenQuitGameDialog to the toolbar.
+        foreach (string l_shortcut in PAUSE_SHORTCUTS)
+        {
+            int l_index = -1;
+            for (int l_i = 0; l_i < TOOLBAR_BUTTONS.Length; l_i += 3)
+            {
+                if (TOOLBAR_BUTTONS[l_i] == l_shortcut)
+                {
+                    l_index = l_i;
+                    break;
+                }
+            }
+            if (l_index < 0)
+            {
+                throw new System.InvalidOperationException("No toolbar button " + l_shortcut + " for the pause dialog.");
+            }
+            Button("Pause" + l_shortcut, l_pausePanel, "maintoolbar.button." + TOOLBAR_BUTTONS[l_index + 1], l_toolbar, TOOLBAR_BUTTONS[l_index + 2]);
+        }
 
         // Quit.
         GameObject l_quitPanel = Panel("QuitDialog");
